The read calls on CBizBsMemory that take no column list always leave the choice of columns to the server, so a screen that shows two or three of them receives whatever comes back over SOAP. Narrowing the result means changing every call to an overload that takes a list.

Let a caller set the wanted columns once, through a DefaultColumns property on the object, and have Select, SelectById and SelectByField calls without their own list respect it. A list passed to a call still wins. Left unset, or set to an empty array, everything behaves as it does today.

The class turns each read into a remote call, and the read overloads come in two sorts: those that name columns and those that do not. The ones without a list send only the criteria, the key, or a field name and its value. Select(string criteriaString) adds criteriaString and runs Select_1, the variant with totalRecords adds the same parameter and runs Select_2, and SelectById(object keyValue) adds keyValue and runs SelectById_4. Nothing in those requests tells the server which columns matter, so it decides alone, and probably returns all of them.

That is wasteful for a client that binds a few columns to a grid or a popup, because the DataSet travels back through SOAP. The remedy available today is to use a column-list overload at each call site and repeat the same array every time. I want one setting per proxy object instead, since the wanted columns usually belong to the screen that owns the object and not to a single query.

The remote side already has what I need. SelectById_5 takes fields next to keyValue, and Select and SelectByField have overloads here that accept a string array as well. So the setting does not call for a new key or a new parameter name. When DefaultColumns holds something, an overload without a list hands its arguments and the stored array to its sibling that has one, and that sibling makes the remote call exactly as if the caller had used it directly.

I considered adding a fields parameter to the existing Select_1 or SelectById_4 requests. That changes what is sent under keys the server already knows, and the server may well ignore or reject a parameter it does not expect. Another way is to trim the DataSet after it arrives, but by then the transfer has been paid for, which is the cost I am trying to avoid. Handing over to the sibling overload has neither drawback.

Take SelectById(3). Today it sends keyValue = 3 under SelectById_4. With DefaultColumns left at null it does precisely that after the change too. With DefaultColumns set to an array holding "a", the same call becomes SelectById(new[] {"a"}, 3), which sends fields and keyValue under SelectById_5. The comment in that overload uses the very same example, and it claims that dropping fields gives the SelectById_4 overload. That claim is no longer the whole story once a default can be set, so I extend it.

The hand-over sits at the top of each method, ahead of ClearParameters. The sibling does its own clearing and adding, so there is no point in filling the parameter list with criteriaString first and then discarding it. It also keeps the ordinary path below untouched: when the field is null, the lines that run are the same lines in the same order as now. The header comment says ClearParameters is called at the start of each method, so I reword it to say that the call comes ahead of each Run, and add a paragraph on the hand-over.

Select(string criteriaString) needs a little more care, because the only Select overload with columns also has an out totalRecords. I receive the count in a local and drop it. The consequence is that this call, when a default is set, also depends on the server's reply carrying a usable count, which the Select_1 path does not need. The column overload presumably has that requirement for its direct callers already, so I accept it for an opt-in path.

An empty array deserves a decision. Sending zero columns is hardly ever what someone means, and how the server would read it is unclear. The setter therefore stores null for an empty array, which makes the test in each method a plain null comparison and gives callers an obvious way to switch the option off. With DefaultColumns = new string[0], Select("x > 1") still sends criteriaString under Select_1, and reading the property back gives null.

Precedence is simple: the stored array is only consulted by overloads that receive no list. A call that passes its own columns goes straight to the overload it names, and I leave those overloads' statements alone. The array is kept as given and not copied, so a caller who later changes an element changes what is asked for next; the length of an array is fixed, so it cannot turn empty behind the setter's back.

There is one trap for users. A DataSet read with a default in force should hold only the named columns, and if it is then given to Update it probably lacks something the server needs to find the row. I cannot enforce that here, because this class does not know which column is the key, so the remarks on the property tell the caller to name the key column as well when the data is going back.

Compatibility rests on the initial null. Two client forms create this object by its type name through CApp.CreateObject and hold it as IBizBase; they never touch the new property, so their calls keep going out under the same keys. A form that wants the option has to hold the concrete type, or cast to it, in order to set it. Putting the property on IBizBase would force every other implementation to follow, which is too much for a small option.

A test should replace Run, or record what reaches the wire, and pin down the key and parameters for each of the four overloads with the default unset, empty and set. It should also check that an explicit list beats the default, that the count still comes out of Select with totalRecords, and that setting the property back to null restores the earlier key. What still has to be checked against the real server is that Select with columns reads its criteria text the same way as Select_1 and Select_2 do; I expect so, since all of them take a criteria string.

@@ -3,7 +3,10 @@
  * CSoapClientProxy base. Each method resets the proxy's parameter list, adds its arguments under
  * fixed names, calls Run with a "CBizBsMemory::" label, TYPE_NAME and a key from Select_1 to
  * Update_8, and returns what the reply Hashtable holds. Run reads parameters from proxy state, so
- * the ClearParameters call at the start of each method keeps one call's values out of the next.
+ * the ClearParameters call ahead of each Run keeps one call's values out of the next.
+ *
+ * The exception is DefaultColumns. While it is set, the read overloads that take no column list
+ * hand over to the overload that takes one, and that overload makes the remote call.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -18,9 +21,43 @@
 		/// </summary>
 		public const string TYPE_NAME = "PrivoVik.BaseData.Socket.CBizBsMemory";
 
+		private string[] m_defaultColumns = null;
+
+		/// <summary>
+		/// Columns to ask for in the Select, SelectById and SelectByField overloads that take no
+		/// column list. While it is null, the initial value, those overloads send no columns and
+		/// the server decides. An empty array is stored as null.
+		/// </summary>
+		/// <remarks>
+		/// A column list passed to a call is used instead of this one. Name the key column here
+		/// too if the DataSet that is read will later be passed to Update.
+		/// </remarks>
+		public string[] DefaultColumns
+		{
+			get { return m_defaultColumns; }
+			set
+			{
+				if (value != null && value.Length == 0)
+				{
+					value = null;
+				}
+				m_defaultColumns = value;
+			}
+		}
+
 		// Methods 
+		/// <summary>
+		/// Selects by criteria, limited to DefaultColumns when that is set.
+		/// </summary>
 		public System.Data.DataSet Select(string criteriaString)
 		{		
+			if (m_defaultColumns != null)
+			{
+				// The overload with columns always reports a count. It is not needed here.
+				int totalRecords;
+				return this.Select(m_defaultColumns, criteriaString, out totalRecords);
+			}
+
 			this.ClearParameters();
 			this.AddParameter("criteriaString", criteriaString);
 			System.Collections.Hashtable ht = this.Run("CBizBsMemory::Select", TYPE_NAME, "Select_1");
@@ -28,8 +65,17 @@
 			return (System.Data.DataSet)ht["!ReturnValue"];
 		}
 
+		/// <summary>
+		/// Selects by criteria and reports the record count, limited to DefaultColumns when that
+		/// is set.
+		/// </summary>
 		public System.Data.DataSet Select(string criteriaString, out int totalRecords)
 		{		
+			if (m_defaultColumns != null)
+			{
+				return this.Select(m_defaultColumns, criteriaString, out totalRecords);
+			}
+
 			this.ClearParameters();
 			this.AddParameter("criteriaString", criteriaString);
 			System.Collections.Hashtable ht = this.Run("CBizBsMemory::Select", TYPE_NAME, "Select_2");
@@ -53,8 +99,16 @@
 			return (System.Data.DataSet)ht["!ReturnValue"];
 		}
 
+		/// <summary>
+		/// Selects by key value, limited to DefaultColumns when that is set.
+		/// </summary>
 		public System.Data.DataSet SelectById(object keyValue)
 		{		
+			if (m_defaultColumns != null)
+			{
+				return this.SelectById(m_defaultColumns, keyValue);
+			}
+
 			this.ClearParameters();
 			this.AddParameter("keyValue", keyValue);
 			System.Collections.Hashtable ht = this.Run("CBizBsMemory::SelectById", TYPE_NAME, "SelectById_4");
@@ -67,15 +121,24 @@
 			this.ClearParameters();
 			this.AddParameter("fields", fields);
 			// For example, SelectById(new[] {"a"}, 3) sends "fields" and "keyValue" under
-			// SelectById_5. Dropping fields gives the SelectById_4 overload.
+			// SelectById_5. Dropping fields gives the SelectById_4 overload, which comes back here
+			// with DefaultColumns as fields when that is set.
 			this.AddParameter("keyValue", keyValue);
 			System.Collections.Hashtable ht = this.Run("CBizBsMemory::SelectById", TYPE_NAME, "SelectById_5");
 
 			return (System.Data.DataSet)ht["!ReturnValue"];
 		}
 
+		/// <summary>
+		/// Selects by the value of one field, limited to DefaultColumns when that is set.
+		/// </summary>
 		public System.Data.DataSet SelectByField(string fieldName, object fieldValue)
 		{		
+			if (m_defaultColumns != null)
+			{
+				return this.SelectByField(m_defaultColumns, fieldName, fieldValue);
+			}
+
 			this.ClearParameters();
 			this.AddParameter("fieldName", fieldName);
 			this.AddParameter("fieldValue", fieldValue);
